On the gems screen, the free-gems row that plays a video ad decides whether it is available only when the list is built. If no video is ready at that moment, the row stays grey and dead even after one has loaded, until something rebuilds the list. The opposite also happens: a row that started out available stays lit when the video is no longer there. While the gems screen is open, the ad row should follow the real availability of a video within about a second, without rebuilding the list or disturbing the other rows.

The row for "gems.ad" is set up while the list is being filled. The code asks IRonAD.instance.IsVideoReady() once and picks one of two looks. Without a video it hides "Image", shows "Image_Gray", tints the buy button grey and disables both Button and UIButtonScale. With a video it does the reverse and uses the blue tint. Nothing in that branch keeps the row or the answer for later, so the choice stands until the rows are built again.

A single sample is the wrong model for this value. Rewarded videos load in the background, so readiness probably changes while the player is looking at the screen, and it probably drops again once a video has been watched. The first case costs the player a reward that is actually available. The second leaves an active button with nothing behind it.

Take a concrete case. The screen opens with no video and one finishes loading 2.4 seconds later. Today the row is built with Button.enabled false and the tint at 172, 172, 172 out of 255, and it keeps those values however long the screen stays open. With the new behaviour, the checks at roughly one and two seconds find false against a remembered false and do nothing. The check at about three seconds finds true, so the colour icon appears, the tint becomes 14, 176, 234 and both components are enabled.

The reverse case works the same way. Suppose the row is built while a video is ready and the video is gone five seconds later. At present the button stays blue and enabled. In future the next check sees false against a remembered true and switches the row to grey, with Button and UIButtonScale off. Up to a second of lag remains, during which a tap can still get through. That window already exists today, only without an end, so whatever handles the tap faces nothing new.

The simplest alternative is to call UpdateDisplay on a timer, since it already gives the right answer. I don't want that. It would throw away every row and create new ones just to change one icon and one button, and a row could vanish under the player's finger. Changing only the ad row in place is cheaper and leaves the rest of the list alone.

Another option is to hang the refresh on onUpdateUI, which Open already subscribes to. That event belongs to IAPManager and, going by the RequestProductList call next to it, is about product data rather than ads. It would fire at moments unrelated to a video loading. An event from the ad side would be the neatest source, but I only know IsVideoReady for certain, so polling that is the honest choice.

For the polling itself I prefer a coroutine to an Update method. BaseUI may have an Update of its own, and declaring another here could hide it. A coroutine also ties the work to the time the screen is open: Open starts it and Close stops it. It measures the interval with Time.realtimeSinceStartup, so a paused time scale does not freeze the check. One second is short enough to feel live and avoids asking the ad plugin on every frame, which probably crosses into native code.

The two looks should live in one place. If the periodic check carried its own copy of the icon, tint and component settings, the copies would drift apart. So ShowAdReady takes the readiness flag, applies the whole look and remembers what it showed. Building the row calls it with the current answer, and the coroutine calls it only when the answer differs from the remembered one. The tints keep their exact values as two named colours, so a freshly built row looks just as it does now.

The remembered row needs care because the list is rebuilt. I clear adShopItem together with guiShopItems, and the branch for "gems.ad" sets it again. If the shop has no such entry, the reference stays null and the coroutine skips the readiness query altogether. If the rows are rebuilt while the screen is open, the coroutine picks up the new row by itself, since it reads the field on every pass instead of holding on to the row it started with.

Opening twice is a real possibility: the store screen opens this one through UIManager.Get(UIScreens.GemsUI_new).Open(true), and nothing in that call checks whether it is already open. Open therefore stops any running check before starting a new one, so there is never more than one. StopAdWatch tests for null first, because Close may run when no check is active. Starting the coroutine comes after base.Open and UpdateDisplay; it needs an active object, which base.Open probably guarantees, and that still has to be checked.

Close calls base.Close first and stops the check afterwards. If base.Close deactivates the object, Unity has already ended the coroutine, and stopping it again does no harm while clearing the stored handle. The next Open starts afresh, and its first check comes a second after the rows were built with a current answer. The subscription to onUpdateUI keeps its present order and handling in both methods.

A test should use a fake readiness value and pin a few things: a row built as not ready becomes usable after the value turns true, a usable row goes grey after it turns false, and the row object stays the same one across both changes. It should also open the screen twice and close it once, then confirm that readiness is no longer queried. One thing to look at by hand is a button held down at the moment the row turns grey, because I can't say how UIButtonScale behaves when it is disabled halfway through a press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public List<PayTypeInfo> payButtonList = new List<PayTypeInfo>();
     private List<GUIShopItem> guiShopItems = new List<GUIShopItem>();
 
+    // Seconds between two checks of the video ad while the screen is open
+    private const float AdCheckInterval = 1f;
+    private static readonly Color adReadyColor = new Color(14/255.0f, 176/255.0f, 234/255.0f);
+    private static readonly Color adNotReadyColor = new Color(172/255.0f, 172/255.0f, 172/255.0f);
+    private GUIShopItem adShopItem;
+    private bool adReadyShown;
+    private Coroutine adWatchRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +42,7 @@
         }
 
         this.guiShopItems.Clear();
+        this.adShopItem = null;
 
         List<StoreKitShopItem> gemsPurchases = SingletonMonoBehaviour<ShopManager>.Instance.GemsPurchases;
         int count = gemsPurchases.Count;
@@ -62,24 +72,8 @@
             if (gemsPurchases[i].ShopItemID == "gems.ad")
             {
                 component.adIcon.SetActive(true);
-                if (!IRonAD.instance.IsVideoReady())
-                {
-                    component.adIcon.transform.Find("Image").gameObject.SetActive(false);
-                    component.adIcon.transform.Find("Image_Gray").gameObject.SetActive(true);
-                    (component.BuyButton.transform.Find("Image-Right/Button-Buy").GetComponent<Image>()).color = new Color(172/255.0f,172/255.0f,172/255.0f);
-                  
-                    component.BuyButton.GetComponent<Button>().enabled = false;
-                    component.BuyButton.GetComponent<UIButtonScale>().enabled =false;
-                }
-                else
-                {
-                    component.adIcon.transform.Find("Image").gameObject.SetActive(true);
-                    component.adIcon.transform.Find("Image_Gray").gameObject.SetActive(false);
-                    (component.BuyButton.transform.Find("Image-Right/Button-Buy").GetComponent<Image>()).color = new Color(14/255.0f,176/255.0f,234/255.0f);
-
-                    component.BuyButton.GetComponent<Button>().enabled = true;
-                    component.BuyButton.GetComponent<UIButtonScale>().enabled = true;
-                }
+                this.adShopItem = component;
+                ShowAdReady(IRonAD.instance.IsVideoReady());
             }
             else
             {
@@ -115,12 +109,57 @@
         IAPManager.instance.RequestProductList();
 
         UpdateDisplay();
+
+        StopAdWatch();
+        adWatchRoutine = StartCoroutine(WatchAdReady());
     }
 
     public override void Close()
     {
         base.Close();
         IAPManager.instance.onUpdateUI -= OnUpdateUI;
+        StopAdWatch();
+    }
+
+    private void StopAdWatch()
+    {
+        if (adWatchRoutine != null)
+        {
+            StopCoroutine(adWatchRoutine);
+            adWatchRoutine = null;
+        }
+    }
+
+    // Keeps the ad item in step with the video ad, which can load or run out while the screen is open
+    private IEnumerator WatchAdReady()
+    {
+        while (true)
+        {
+            float nextCheck = Time.realtimeSinceStartup + AdCheckInterval;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+
+            if (adShopItem != null && IRonAD.instance.IsVideoReady() != adReadyShown)
+            {
+                ShowAdReady(!adReadyShown);
+            }
+        }
+    }
+
+    private void ShowAdReady(bool isReady)
+    {
+        adReadyShown = isReady;
+
+        adShopItem.adIcon.transform.Find("Image").gameObject.SetActive(isReady);
+        adShopItem.adIcon.transform.Find("Image_Gray").gameObject.SetActive(!isReady);
+
+        Image buyImage = adShopItem.BuyButton.transform.Find("Image-Right/Button-Buy").GetComponent<Image>();
+        buyImage.color = isReady ? adReadyColor : adNotReadyColor;
+
+        adShopItem.BuyButton.GetComponent<Button>().enabled = isReady;
+        adShopItem.BuyButton.GetComponent<UIButtonScale>().enabled = isReady;
     }
 
     public override void UpdateUI()
